The names of the brief-info event's four fields are written out separately in the attribute table, the constructor, the typed properties, the reference lookup and the string indexer. One mistyped copy makes a field look unset, with no error. The indexer also matches names by culture rules, so a name that differs only by an ignorable character is accepted, yet its value lands where no typed property finds it.

Each field name should have one definition, and indexer writes should accept exact names only, ignoring near-matches like any unknown name. Field names, defaults, casts and exceptions must otherwise stay as they are.

The class keeps its state in a dictionary keyed by field name, and those keys are plain string literals repeated wherever a field is touched. "ReferenceId" alone is written six times: in the attribute table, twice in its getter, in its setter, in RetrieveReference and in the indexer's comparison. "BriefInfo" is written nine times, because its getter also passes the name to the lazy parser. The comment on attrsInfo already admits the danger, saying that a key renamed in one place but not the others silently breaks lookups.

Silent is the right word. If one copy is misspelled, nothing fails to compile and nothing throws. The getter asks properties.Contains for a key that was never written, takes the other branch and returns the NullValues default, which to a caller looks like a legitimate value. I want the compiler to catch that mistake, so each name needs exactly one spelling that everything else refers to.

The indexer's setter has a second, related problem. It picks the field with string.Compare(name, "ReferenceId") == 0 and its siblings, and that overload compares by the current culture. Under ordinary culture data some characters, the soft hyphen among them, carry no weight, so two different strings can compare as equal. The setter then stores under properties[name], meaning the caller's spelling and not the field's own. The dictionary looks keys up by plain equality, so the comparison and the storage disagree about what counts as the same name.

Take a write of 5 through the indexer under the name "Reference\u00ADId", with a soft hyphen in the middle. With the present code the culture comparison returns 0, the cast succeeds and 5 is stored under the hyphenated key. The ReferenceId getter then finds no "ReferenceId" entry and returns the default, and RetrieveReference returns null. Reading back the same odd spelling does find 5, since the indexer's getter first checks properties for the name as given and returns what is stored there, so the value is neither refused nor usable as the field.

With the new code the same write matches none of the four names exactly and stores nothing. ReferenceId still gives the default and RetrieveReference still gives null, but no stray entry is left in the dictionary, and the final lookup for the odd spelling finds nothing. This is the one difference a caller can notice. I think it is right, because the setter already ignores names it does not know, and a name no typed property can read back is in effect unknown.

The other option is to be lenient and map a culture-equal name onto the proper key. I decide against it. It would make the set of accepted names depend on the culture of the running thread, which is a poor property for protocol field names, and it would keep a comparison that the dictionary itself does not share. Exact matching gives the setter and the storage the same rule.

For the names I use four private string constants: ReferenceIdKey, ObjectTypeKey, ObjectCountKey and BriefInfoKey. Constants matter here for two reasons. They can serve as case labels, so the setter becomes a switch on the name, and a C# switch on strings compares by exact equality. They also add no instance state, which I care about because the class is marked Serializable and I do not want its serialized fields to move.

I consider nameof(ReferenceId) for the values and leave it out. The text of these keys is more than a C# identifier: it goes into the attribute table that is exposed for others to read, and it is handed to the lazy parser. If someone renames a property, the key should not follow without a deliberate decision. A literal in one place, with a comment saying it must equal the property name, makes that decision explicit.

The four getters also repeat the same conditional: look for the key, cast what is stored, otherwise cast the NullValues default for the type. I fold that into one private helper, GetStoredOrDefault, which takes the key and the type and returns object, and each property keeps its own cast. It is faithful in the awkward case as well: a BriefInfo explicitly set to null is still present in the dictionary, so null comes back and the default is not consulted. The helper must not touch the lazy parser, because the integer getters do not use it today. Only BriefInfo keeps its parse step, with the same condition ahead of the lookup.

In the setter I assign through the typed properties instead of writing to the dictionary again. ReferenceId = (int)value unboxes exactly as before, so a null or a boxed long still throws from the same cast, and the property then stores the int under its constant. BriefInfo keeps its cast to XDocument, which lets null through and throws for any other type, as now. A field therefore has one place that writes it after construction, and the indexer no longer holds its own idea of the key.

A null name deserves a moment. Today string.Compare with null and a non-empty literal is not 0, so every branch is skipped and the write is ignored. A switch on a null string matches no label, so the result is the same. Names that differ in case, such as "objecttype", are ignored now and stay ignored. I leave the switch without a default branch and say in the comment that this is intentional.

An ordinary example shows that normal use does not move. Writing a boxed 3 under "ObjectCount" stores 3 under "ObjectCount" with either version, and ObjectCount then returns 3. The event is created elsewhere both with no arguments and with objectType, objectCount and briefInfo, and both constructors keep their signatures. The second still fills three entries and leaves ReferenceId absent; only the way the keys are written differs.

The attribute table needs the same treatment, since a constant used everywhere but there would leave the most important copy loose. I change only the keys. The IATRCFG and SATRCFG names, the numeric strings and the flags describe the protocol and stay exactly as they are, and so does the codec type on the BriefInfo entry. The comment on attrsInfo has to change too, because its warning about renaming a key in one place stops being true once the keys are shared.

A test should pin the exact-name rule first: write through the indexer with a soft hyphen inside "ReferenceId", then check that RetrieveReference is null and that Properties has no entries. That test needs real culture data, because under invariant globalization the old comparison would probably already reject the name. Beyond that, I would write each of the four real names through the indexer and read it back through its typed property, check that a boxed long for ObjectType still throws, and check that AttrsInfo still holds the same four keys. Other code that writes by name probably uses the exact spellings, but it is worth a search before relying on that.

@@ -12,9 +12,18 @@
 	internal sealed class EventBriefInfoData : EventBriefInfo, global::Torravan.Platform.Commons.Protocols.Internal.IDataSupport, global::Torravan.Platform.Commons.Protocols.IEndpointSupport, global::Torravan.Platform.Commons.Protocols.IProtocolDescriptionSupport, global::Torravan.Platform.Commons.Protocols.IUpdatableProtocolId, global::Torravan.Platform.Commons.Protocols.IReferenceable
 	{
 		/// <summary>
-		/// Shared by all instances and filled once by the static constructor. Its keys are the same
-		/// strings used in properties and the indexer, so a key renamed in one place but not the
-		/// others silently breaks lookups.
+		/// The field names, each spelled only here. They are the keys of attrsInfo and properties,
+		/// the names the indexer stores and the names handed to the lazy parser, so their text
+		/// must stay equal to the names of the typed properties.
+		/// </summary>
+		private const string ReferenceIdKey = "ReferenceId";
+		private const string ObjectTypeKey = "ObjectType";
+		private const string ObjectCountKey = "ObjectCount";
+		private const string BriefInfoKey = "BriefInfo";
+
+		/// <summary>
+		/// Shared by all instances and filled once by the static constructor. Its keys are the
+		/// field name constants above, which properties and the indexer use as well.
 		/// </summary>
 		private static readonly System.Collections.Hashtable attrsInfo;
 		/// <summary>
@@ -45,20 +54,32 @@
 		/// ReferenceId is not set here, so it stays absent until it is assigned or updated.
 		/// </summary>
 		public EventBriefInfoData(int objectType, int objectCount, global::System.Xml.Linq.XDocument briefInfo) : this() {
-			properties["ObjectType"] = objectType;
-			properties["ObjectCount"] = objectCount;
-			properties["BriefInfo"] = briefInfo;
+			properties[ObjectTypeKey] = objectType;
+			properties[ObjectCountKey] = objectCount;
+			properties[BriefInfoKey] = briefInfo;
 		}
 
 		static EventBriefInfoData()
 		{
 			attrsInfo = new System.Collections.Hashtable();
-			attrsInfo["ReferenceId"] = new global::Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), "IATRCFG_REQUESTID", "2", false, false, true, false);
-			attrsInfo["ObjectType"] = new global::Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), "IATRCFG_OBJECTTYPE", "10", false, false, true, false);
-			attrsInfo["ObjectCount"] = new global::Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), "IATRCFG_OBJECTCOUNT", "16", false, false, true, false);
+			attrsInfo[ReferenceIdKey] = new global::Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), "IATRCFG_REQUESTID", "2", false, false, true, false);
+			attrsInfo[ObjectTypeKey] = new global::Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), "IATRCFG_OBJECTTYPE", "10", false, false, true, false);
+			attrsInfo[ObjectCountKey] = new global::Torravan.Platform.Commons.Protocols.Internal.AttributeInfo(typeof(System.Int32), "IATRCFG_OBJECTCOUNT", "16", false, false, true, false);
 			// This is the only entry typed with a codec, which matches the single XDocumentCodecV6
 			// that CustomPackagers supplies.
-			attrsInfo["BriefInfo"] = new global::Torravan.Platform.Commons.Protocols.Internal.CodecAttributeInfo<global::Torravan.Platform.Configuration.Protocols.Internal.Codecs.XDocumentCodecV6>(typeof(global::System.Xml.Linq.XDocument), "SATRCFG_OBJECT", "9", false, false, true, false);
+			attrsInfo[BriefInfoKey] = new global::Torravan.Platform.Commons.Protocols.Internal.CodecAttributeInfo<global::Torravan.Platform.Configuration.Protocols.Internal.Codecs.XDocumentCodecV6>(typeof(global::System.Xml.Linq.XDocument), "SATRCFG_OBJECT", "9", false, false, true, false);
+		}
+
+		/// <summary>
+		/// Shared by the typed getters. Looks only at properties and never asks the lazy parser. A
+		/// key stored with a null value counts as present, so null is returned for it.
+		/// </summary>
+		private object GetStoredOrDefault(string key, System.Type type)
+		{
+			if (properties.Contains(key)) {
+				return properties[key];
+			}
+			return global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(type);
 		}
 
 		public override System.Int32 ReferenceId {
@@ -66,28 +87,28 @@
 				// Reads the dictionary without the lazy parser. An absent value yields the
 				// NullValues default for Int32, so to callers a missing value looks like a stored
 				// default; RetrieveReference tells the two apart.
-				return properties.Contains("ReferenceId") ? (System.Int32)properties["ReferenceId"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
-			}
-			set {
-				properties["ReferenceId"] = value;
+				return (System.Int32)GetStoredOrDefault(ReferenceIdKey, typeof(System.Int32));
+			}
+			set {
+				properties[ReferenceIdKey] = value;
 			}
 		}
 
 		public override System.Int32 ObjectType {
 			get {
-				return properties.Contains("ObjectType") ? (System.Int32)properties["ObjectType"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
-			}
-			set {
-				properties["ObjectType"] = value;
+				return (System.Int32)GetStoredOrDefault(ObjectTypeKey, typeof(System.Int32));
+			}
+			set {
+				properties[ObjectTypeKey] = value;
 			}
 		}
 
 		public override System.Int32 ObjectCount {
 			get {
-				return properties.Contains("ObjectCount") ? (System.Int32)properties["ObjectCount"] : (System.Int32)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(System.Int32));
-			}
-			set {
-				properties["ObjectCount"] = value;
+				return (System.Int32)GetStoredOrDefault(ObjectCountKey, typeof(System.Int32));
+			}
+			set {
+				properties[ObjectCountKey] = value;
 			}
 		}
 
@@ -96,15 +117,15 @@
 				// Parses only when the parser reports the attribute and nothing is stored yet, so
 				// a value assigned through the setter is not replaced here. Once a parse leaves a
 				// value in properties, later reads skip the parser.
-				if (lazyParser.HasAttribute("BriefInfo") && !properties.Contains("BriefInfo")) {
-					lazyParser.Parse("BriefInfo");
+				if (lazyParser.HasAttribute(BriefInfoKey) && !properties.Contains(BriefInfoKey)) {
+					lazyParser.Parse(BriefInfoKey);
 				}
 				// If parsing left nothing in properties, the NullValues default for XDocument is
 				// returned instead.
-				return properties.Contains("BriefInfo") ? (global::System.Xml.Linq.XDocument)properties["BriefInfo"] : (global::System.Xml.Linq.XDocument)global::Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(global::System.Xml.Linq.XDocument));
-			}
-			set {
-				properties["BriefInfo"] = value;
+				return (global::System.Xml.Linq.XDocument)GetStoredOrDefault(BriefInfoKey, typeof(global::System.Xml.Linq.XDocument));
+			}
+			set {
+				properties[BriefInfoKey] = value;
 			}
 		}
 
@@ -151,7 +172,7 @@
 		{
 			// Returns null rather than a default when no ReferenceId was stored, so callers can
 			// tell an unset reference from a zero one.
-			if (!properties.Contains("ReferenceId")) return null;
+			if (!properties.Contains(ReferenceIdKey)) return null;
 			return ReferenceId;
 		}
 
@@ -176,19 +197,24 @@
 				return properties[name];
 			}
 			set {
-				// Only the four known names are stored, and any other name is ignored without
-				// error. For the integer names the cast unboxes, so a null or a boxed long throws.
-				if (string.Compare(name, "ReferenceId") == 0) {
-					properties[name] = (int)(value);
-				}
-				else if (string.Compare(name, "ObjectType") == 0) {
-					properties[name] = (int)(value);
-				}
-				else if (string.Compare(name, "ObjectCount") == 0) {
-					properties[name] = (int)(value);
-				}
-				else if (string.Compare(name, "BriefInfo") == 0) {
-					properties[name] = (global::System.Xml.Linq.XDocument)(value);
+				// Only the four known names are stored. The match is exact and independent of the
+				// culture, as the dictionary lookup is, so a value never lands under a key that
+				// the typed properties do not read. Any other name, null included, is ignored
+				// without error, which is why there is no default branch. For the integer names
+				// the cast unboxes, so a null or a boxed long throws.
+				switch (name) {
+					case ReferenceIdKey:
+						ReferenceId = (int)(value);
+						break;
+					case ObjectTypeKey:
+						ObjectType = (int)(value);
+						break;
+					case ObjectCountKey:
+						ObjectCount = (int)(value);
+						break;
+					case BriefInfoKey:
+						BriefInfo = (global::System.Xml.Linq.XDocument)(value);
+						break;
 				}
 			}
 		}
